The DHR tension and compression fixtures accept impossible samples and explain rejected ones badly. A negative diameter, or a width and thickness that are both negative, still produces a positive stress constant and passes as valid. When a dimension really is rejected, checking validity replaces its specific reason with the general stress or strain constant reason, so the user is not told what to correct. The two shapes also disagree on which fault comes first. Any used dimension that is not positive should make the geometry invalid, leave its constant uncalculated, and be the reported reason: length first, then width, thickness or diameter.

The factor calculation has two paths, one for rectangular samples and one for cylindrical ones. Each path derives a linear strain constant from the length and a linear stress constant from the cross-section area, and each records a reason code when a dimension is unusable. IsValid then looks at the two constants and decides whether the geometry can be used. The weaknesses lie in what counts as unusable and in what happens to the reason code afterwards.

The only test applied to a dimension today is RheologyGeometry.ValueZero, so a negative number goes straight into the arithmetic. A negative length is caught later, because 1 / len is negative and IsValid rejects a strain constant that is not above zero. The cross-section has no such safety net, because the sign can vanish when the area is formed. In the cylindrical path the halved diameter is multiplied by itself, so the area is positive whatever the sign. In the rectangular path two negative sides multiply to a positive area.

A cylindrical sample with a diameter of -0.00015 and a length of 0.035 shows this. The halved value is -7.5e-5, the area is about 1.767e-8, and the stress constant is about 5.66e7. The strain constant is about 28.57. Both are positive numbers, no reason is recorded, and IsValid returns true for a sample that cannot exist. With a width of -0.0125 and a thickness of -0.0001 the area is 1.25e-6 and the stress constant is 800000, exactly as with the positive defaults.

The second weakness is that the specific reasons do not survive. With a length of zero, the rectangular path leaves the strain constant as NaN and sets InvalidGeometryReason to 7941, the code for an invalid length. As soon as IsValid is read it finds the NaN and overwrites the reason with 7948, the code for an invalid strain constant. That constant is computed from the dimensions, so the general code tells the user about a symptom when the calculation already knew the cause. Reading a validity property should not discard better information.

The third point is precedence. The rectangular path keeps a length error over a width or thickness error, and its comments say so. The cylindrical path assigns the diameter error unconditionally, so a sample with both length and diameter at zero ends the calculation with 7938 instead of 7941. Nothing in the physics asks for that difference. It comes from the same logic being written twice and drifting apart.

Because the drift comes from duplication, I want one method, CreateFactors, that both shapes feed. The shape methods keep what is really specific to them: reading their own dimensions, computing the area, and judging the cross-section. The shared method receives the area, the length, the fluid density factor and the cross-section error, and it fills the bucket. Length is checked there once, and its error replaces any cross-section error, so the precedence is the same for both shapes by construction.

The cross-section has to be judged before the area is handed over, not from it. A check that the area is positive would look simpler, but it would let through both of the samples above. So the rectangular method tests width and then thickness, and the cylindrical method tests the radius. The stress constant is computed only when that judgement reports no error. Otherwise it stays NaN, which IsValid already treats as invalid.

The test itself becomes a small helper, IsPositiveDimension, which requires the value to be above zero and also not to be zero according to ValueZero. I keep ValueZero because it may use a tolerance, and a tiny positive value that it rejects today should still be rejected. For the same reason the cylindrical check stays on the halved diameter, which is the value tested now, rather than on the full one. A NaN dimension fails the comparison with zero, so it also gets the reason of its own dimension.

For IsValid I considered reading InvalidGeometryReason back and keeping it when it is already non-zero. That is fragile, because IsValid writes to the same property, so an older general code could be mistaken for a calculated one. Re-reading the stored dimensions inside IsValid is another option, but the calculation takes its length through GetLengthFromDimensions, and the two readings might not always agree. A private field, dimensionError, holding the fault found by the last calculation avoids both problems. It is written on every calculation, including with zero, so a good calculation clears it.

IsValid then asks for the dimension error first and falls back to the general stress or strain code only when there is none. The general codes still have a purpose. Before any calculation has run the field is zero, and a constant can also be unusable although every dimension is positive. An infinite length, for example, gives a strain constant of zero, and 7948 remains the right answer there. The order in which the two constants are examined does not change.

With the new code, the cylinder with diameter -0.00015 gets a NaN stress constant and reason 7938, and IsValid returns false while keeping 7938. The rectangle with two negative sides gets 7942, because width is judged before thickness. A zero length with otherwise default dimensions reports 7941 both after the calculation and after IsValid is read. The default rectangle still yields about 28.57 and 800000 and stays valid.

One side effect is worth stating plainly. A negative length currently leaves a negative strain constant in the bucket, and so does a single negative side for the stress constant. Both become NaN. Such geometries are already rejected by IsValid, so no usable sample loses a constant. The dielectric constant is still calculated from the raw area and length, and the fluid density factor still uses the same formula for rectangles and NaN for cylinders, so I leave those outputs alone.

DhrTensionFixture and DhrCompressionFixture both derive from this class, so they get the new behaviour without changes of their own. The reason codes keep their numbers, because something outside the class probably turns them into messages. What changes for a reader of the reason is only which of the existing codes arrives. Whoever displays it should already handle the dimension codes, since the calculation sets them today, but that still has to be checked.

Tests should pin the negative diameter and the pair of negative sides first, since those pass as valid today. For each shape, a zero length should give 7941 before and after reading IsValid, and a zero length combined with a bad cross-section should also give 7941. A thickness of zero with a good width should give 7943. Finally, correcting the bad dimension and recalculating should return the reason to zero and make the geometry valid, which proves that the stored fault does not linger.

@@ -65,14 +65,19 @@
         private const int ErrorThicknessInvalid = 7943;
 
         /// <summary>
-        /// Reason code for an invalid linear stress constant
+        /// Reason code for an invalid linear stress constant that no dimension accounts for
         /// </summary>
         private const int ErrorLinearStressConstantInvalid = 7947;
 
         /// <summary>
-        /// Reason code for an invalid linear strain constant
+        /// Reason code for an invalid linear strain constant that no dimension accounts for
         /// </summary>
         private const int ErrorLinearStrainConstantInvalid = 7948;
+
+        /// <summary>
+        /// Reason code of the dimension fault found by the last factor calculation, zero if there was none
+        /// </summary>
+        private int dimensionError;
 
         #endregion Invalid geometry reasons
 
@@ -198,6 +203,8 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is valid.
+        /// If it is not, the invalid geometry reason is set to the dimension at fault, or to the
+        /// unusable constant when no dimension is at fault.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is valid; otherwise, <c>false</c>.
@@ -206,19 +213,19 @@
         {
             get
             {
-                // The factor calculators leave a constant as NaN when a dimension is zero, so NaN
-                // is tested here as well as values that are not positive.
+                // The factor calculation leaves a constant as NaN when one of its dimensions is not
+                // positive, so NaN is tested here as well as values that are not positive.
                 if (double.IsNaN(LinearStressConstant) || LinearStressConstant <= 0)
                 {
-                    // Stress is checked before strain, so when both are bad only the stress reason
-                    // is reported.
-                    InvalidGeometryReason = ErrorLinearStressConstantInvalid;
+                    // Stress is checked before strain, so when both are bad and no dimension is at
+                    // fault, only the stress reason is reported.
+                    InvalidGeometryReason = GetInvalidReason(ErrorLinearStressConstantInvalid);
                     return false;
                 }
 
                 if (double.IsNaN(LinearStrainConstant) || LinearStrainConstant <= 0)
                 {
-                    InvalidGeometryReason = ErrorLinearStrainConstantInvalid;
+                    InvalidGeometryReason = GetInvalidReason(ErrorLinearStrainConstantInvalid);
                     return false;
                 }
 
@@ -252,10 +259,37 @@
             // The length is taken through a helper rather than read from the bucket directly.
             double len = GetLengthFromDimensions(dimensions);
 
-            // The area is worked out even when a side is zero, so the dielectric constant below
-            // still gets a value, possibly zero.
+            // The area is worked out even when a side is not positive, so the dielectric constant
+            // still gets a value.
             double area = thickness * width;
-            int tensionOrCompressionGeoError = 0;
+
+            // The sides are checked one by one, because two negative sides give a positive area.
+            // When both are bad, the width error is reported.
+            int crossSectionError = 0;
+            if (!IsPositiveDimension(width))
+            {
+                crossSectionError = ErrorWidthInvalid;
+            }
+            else if (!IsPositiveDimension(thickness))
+            {
+                crossSectionError = ErrorThicknessInvalid;
+            }
+
+            return CreateFactors(area, len, CalculateFluidDensityFactor(width, thickness, len), crossSectionError);
+        }
+
+        /// <summary>
+        /// Creates the factors from the values that both shapes provide, and records the dimension
+        /// fault, if any, as the invalid geometry reason.
+        /// </summary>
+        /// <param name="area">The cross-section area.</param>
+        /// <param name="len">The length.</param>
+        /// <param name="fluidDensityFactor">The fluid density factor, NaN if the shape has none.</param>
+        /// <param name="crossSectionError">Reason code for an invalid cross-section, zero if it is valid.</param>
+        /// <returns>Calculated factors.</returns>
+        private ScalarBucket CreateFactors(double area, double len, double fluidDensityFactor, int crossSectionError)
+        {
+            int tensionOrCompressionGeoError = crossSectionError;
 
             ScalarBucket factors = new ScalarBucket(ScalarBucketIdsInstrument.GeometryFactors);
             double linearStressConstant = double.NaN;
@@ -263,33 +297,24 @@
 
             // The constant is 1 over the length in metres. The default of 0.035 gives about 28.57
             // per metre.
-            if (!RheologyGeometry.ValueZero(len))
+            if (IsPositiveDimension(len))
             {
                 linearStrainConstant = 1 / len;
             }
             else
             {
-                // A zero length is checked first, so its error code takes priority over a width or
-                // thickness error.
+                // For both shapes, a length error takes priority over an error in the
+                // cross-section.
                 tensionOrCompressionGeoError = ErrorLengthInvalid;
             }
 
             ((SuperValue)factors[RheologyScalarIds.LinearStrainConstant]).SetValue(linearStrainConstant);
 
-            // The constant is 1 over width times thickness. With the defaults, 0.0125 times 0.0001
-            // gives 1.25e-6 square metres, so the constant is 800000 per square metre.
-            if (!RheologyGeometry.ValueZero(width) && !RheologyGeometry.ValueZero(thickness))
+            // The constant is 1 over the cross-section area. With the rectangular defaults, 0.0125
+            // times 0.0001 gives 1.25e-6 square metres, so the constant is 800000 per square metre.
+            if (crossSectionError == 0)
             {
                 linearStressConstant = 1 / area;
-            }
-            else
-            {
-                // Only the first fault is reported: a length error already recorded is kept.
-                if (tensionOrCompressionGeoError == 0)
-                {
-                    // When both width and thickness are zero, the width error is reported.
-                    tensionOrCompressionGeoError = RheologyGeometry.ValueZero(width) ? ErrorWidthInvalid : ErrorThicknessInvalid;
-                }
             }
 
             ((SuperValue)factors[RheologyScalarIds.LinearStressConstant]).SetValue(linearStressConstant);
@@ -297,11 +322,13 @@
             ((SuperValue)factors[RheologyScalarIds.StressConstant]).SetValue(double.NaN);
             ((SuperValue)factors[RheologyScalarIds.StrainConstant]).SetValue(double.NaN);
             ((SuperValue)factors[RheologyScalarIds.NormalForceFactor]).SetValue(double.NaN);
-            ((SuperValue)factors[RheologyScalarIds.FluidDensityFactor]).SetValue(CalculateFluidDensityFactor(width, thickness, len));
+            ((SuperValue)factors[RheologyScalarIds.FluidDensityFactor]).SetValue(fluidDensityFactor);
             ((SuperValue)factors[RheologyScalarIds.DielectricConstant]).SetValue(RheologyGeometry.CalculateDielectricConstant(area, len));
 
             // Zero means no fault found. It is written on every call, so a good calculation clears
-            // an earlier reason.
+            // an earlier reason. The fault is also kept for the validity check, which would
+            // otherwise only know that a constant is unusable.
+            dimensionError = tensionOrCompressionGeoError;
             InvalidGeometryReason = tensionOrCompressionGeoError;
             return factors;
         }
@@ -313,52 +340,19 @@
         /// <returns>Calculated factors.</returns>
         private ScalarBucket CalculateCylindricalFactors(ScalarBucket dimensions)
         {
-            // The stored dimension is a diameter; it is halved here, so this local variable
-            // actually holds the radius.
-            double diameter = ((SuperValue)dimensions[SolidSample.DiameterDimension.ScalarId]).GetDouble() / 2;
+            // The stored dimension is a diameter; it is halved here to get the radius.
+            double radius = ((SuperValue)dimensions[SolidSample.DiameterDimension.ScalarId]).GetDouble() / 2;
             double len = GetLengthFromDimensions(dimensions);
 
             // For a 0.00015 m default diameter the radius is 7.5e-5 m, and the area is about
             // 1.767e-8 square metres.
-            double area = System.Math.PI * diameter * diameter;
-            int tensionOrCompressionGeoError = 0;
-
-            ScalarBucket factors = new ScalarBucket(ScalarBucketIdsInstrument.GeometryFactors);
-            double linearStressConstant = double.NaN;
-            double linearStrainConstant = double.NaN;
-
-            if (!RheologyGeometry.ValueZero(len))
-            {
-                linearStrainConstant = 1 / len;
-            }
-            else
-            {
-                tensionOrCompressionGeoError = ErrorLengthInvalid;
-            }
-
-            ((SuperValue)factors[RheologyScalarIds.LinearStrainConstant]).SetValue(linearStrainConstant);
-
-            // Unlike the rectangular path, a zero diameter overwrites a length error, so the
-            // diameter error wins.
-            if (!RheologyGeometry.ValueZero(diameter))
-            {
-                linearStressConstant = 1 / area;
-            }
-            else
-            {
-                tensionOrCompressionGeoError = ErrorDiameterInvalid;
-            }
-
-            ((SuperValue)factors[RheologyScalarIds.LinearStressConstant]).SetValue(linearStressConstant);
-
-            ((SuperValue)factors[RheologyScalarIds.StressConstant]).SetValue(double.NaN);
-            ((SuperValue)factors[RheologyScalarIds.StrainConstant]).SetValue(double.NaN);
-            ((SuperValue)factors[RheologyScalarIds.NormalForceFactor]).SetValue(double.NaN);
-            ((SuperValue)factors[RheologyScalarIds.FluidDensityFactor]).SetValue(double.NaN);
-            ((SuperValue)factors[RheologyScalarIds.DielectricConstant]).SetValue(RheologyGeometry.CalculateDielectricConstant(area, len));
-
-            InvalidGeometryReason = tensionOrCompressionGeoError;
-            return factors;
+            double area = System.Math.PI * radius * radius;
+
+            // The radius is checked rather than the area, because squaring it hides a negative sign.
+            int crossSectionError = IsPositiveDimension(radius) ? 0 : ErrorDiameterInvalid;
+
+            // No fluid density factor is calculated for a cylinder.
+            return CreateFactors(area, len, double.NaN, crossSectionError);
         }
 
         /// <summary>
@@ -373,6 +367,32 @@
             // This computes t·w·L·(t² + w²)/24. With the defaults, 0.0001 × 0.0125 × 0.035 × (1e-8
             // + 1.5625e-4) / 24 comes to about 2.85e-10.
             return (thickness * width * length * ((thickness * thickness) + (width * width))) / 24;
+        }
+
+        /// <summary>
+        /// Determines whether a dimension can be used to calculate a factor.
+        /// </summary>
+        /// <param name="value">The dimension value.</param>
+        /// <returns>
+        /// <c>true</c> if the value is positive and does not count as zero; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsPositiveDimension(double value)
+        {
+            // NaN fails the comparison, so a missing dimension is not usable either.
+            return value > 0 && !RheologyGeometry.ValueZero(value);
+        }
+
+        /// <summary>
+        /// Gets the reason to report for an unusable constant.
+        /// </summary>
+        /// <param name="constantError">Reason code for the constant itself.</param>
+        /// <returns>
+        /// The dimension fault found by the last calculation, or the given code if there was none.
+        /// </returns>
+        private int GetInvalidReason(int constantError)
+        {
+            // The dimension is what the user can correct, so it is preferred over the constant.
+            return dimensionError != 0 ? dimensionError : constantError;
         }
 
         #endregion IsValid
